When a theme is opened and a logo's source file can no longer be found, that logo is silently dropped from the theme and its slot comes up empty. The calling code cannot tell this apart from a logo that was never set, so it cannot warn the user before the theme is saved without it. Let callers find out, by user label, which logos were lost this way. Existing calls must keep working exactly as they do.

For each logo tag the loop looks up the matching media resource and asks `file.Exists` about `resource?.Value?.SourcePath`. If the answer is false, it calls `theme.RemoveResource(resource)` and sets `resource` to null. Two quite different situations go through that one branch: a tag with no logo at all, and a tag whose logo points at a file that has been moved or deleted. The second loses something the user had chosen, and nothing in the result says so.

The simplest moment at which to tell the two cases apart is inside that branch, before `resource` becomes null. A caller could compare the theme's resources before and after the call, but it would have to repeat the tag matching done here and map names back to labels. So the generator should collect the information itself. I want user labels rather than tags, because the point is to show the user which logos are gone, and `label.Value` is already at hand in the loop.

I add a second `Generate` with an `out IList<string>` at the end and let the present signature delegate to it and ignore the list. Changing the return type would break callers, and an optional parameter cannot be `out`. A collection supplied by the caller would also work, but it could carry entries over from an earlier call; a fresh list always describes exactly this one. Another route is to leave the resource in the theme when its file is missing. That changes what the theme holds while the slot is empty, and probably risks a second resource of the same name once the user picks a new logo, so I leave the removal alone.

The condition for listing a label is a source path that is neither null nor empty but does not exist. Take a resource whose `SourcePath` is `C:\logos\main.png` after that file has been deleted. Today it is removed and the slot is empty, with no trace; with the new code the removal and the empty slot are the same, and the tag's label is in the list. For a tag without a resource, the path is null and `Exists` should report false as it does now; the branch runs as before and the list gets nothing. A resource with an empty path is still removed, but is not listed, since no file was ever named and calling it missing would mislead.

A null theme still gives an empty collection, and the list is then empty rather than null, because it is created before the theme is checked. Labels come out in the order in which the loop visits the tags. I read the path into a local once, so the existence check and the listing condition look at the same value. The comment at the top of the file should mention the new information too.

Tests should pin down four cases: a missing file gives its label and is still removed from the theme; an existing file gives no label; an absent resource or empty path gives no label; and a null theme gives two empty results. One more should check that the shorter `Generate` still removes a resource whose file is missing. Whether any screen shows the labels is a separate step for the calling code.

@@ -2,8 +2,10 @@
  * Builds one logo view model per logo tag in ThemeTagToUserLabelProvider, in that dictionary's
  * order, pairing each tag with the theme's media resource of the same name and setting the tag's
  * user label. Resources whose source file is not found are removed from the theme, so building the
- * collection can modify the theme. A null theme yields an empty collection.
+ * collection can modify the theme. The user labels of logos lost because their file is missing can
+ * be handed back to the caller. A null theme yields an empty collection and no labels.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SharedManagedTypes.SupportedFileExtensions;
@@ -19,13 +21,22 @@
     {
         public static ObservableCollection<ThemeLogoViewModel> Generate(ITheme theme,ILogoImporter logoImporter,ISupportedFileExtensionFilterBuilder supportedFileExtensionFilterBuilder, IFile file, IPropertiesPanel propertiesGate)
         {
+            IList<string> missingLogoLabels;
+            return Generate(theme, logoImporter, supportedFileExtensionFilterBuilder, file, propertiesGate, out missingLogoLabels);
+        }
+
+        // missingLogoLabels receives the user labels of the logos that named a source file which was
+        // not found, in the order of the returned view models. It is never null.
+        public static ObservableCollection<ThemeLogoViewModel> Generate(ITheme theme, ILogoImporter logoImporter, ISupportedFileExtensionFilterBuilder supportedFileExtensionFilterBuilder, IFile file, IPropertiesPanel propertiesGate, out IList<string> missingLogoLabels)
+        {
+            missingLogoLabels = new List<string>();
             if (theme != null)
-                return CreateThemeLogos(theme, logoImporter,supportedFileExtensionFilterBuilder,file,propertiesGate);
+                return CreateThemeLogos(theme, logoImporter,supportedFileExtensionFilterBuilder,file,propertiesGate,missingLogoLabels);
 
             return new ObservableCollection<ThemeLogoViewModel>();
         }
 
-        private static ObservableCollection<ThemeLogoViewModel> CreateThemeLogos(ITheme theme, ILogoImporter logoImporter, ISupportedFileExtensionFilterBuilder supportedFileExtensionFilterBuilder, IFile file, IPropertiesPanel propertiesGate)
+        private static ObservableCollection<ThemeLogoViewModel> CreateThemeLogos(ITheme theme, ILogoImporter logoImporter, ISupportedFileExtensionFilterBuilder supportedFileExtensionFilterBuilder, IFile file, IPropertiesPanel propertiesGate, IList<string> missingLogoLabels)
         {
             // Only media resources whose name is a known logo tag are kept; other resources in the
             // theme play no part here.
@@ -38,8 +49,13 @@
                 // The null-conditional chain turns a missing resource or a missing value into a
                 // null path. Whenever Exists reports false, the resource is removed from the theme
                 // and the view model is built with no resource, giving an empty slot.
-                if (!file.Exists(resource?.Value?.SourcePath))
+                var sourcePath = resource?.Value?.SourcePath;
+                if (!file.Exists(sourcePath))
                 {
+                    // Without a path no logo file was ever named, so nothing has gone missing.
+                    if (!string.IsNullOrEmpty(sourcePath))
+                        missingLogoLabels.Add(label.Value);
+
                     theme.RemoveResource(resource);
                     resource = null;
                 }
